When a unit list holds more than one entry of the same type, the counters built from it show only one of those entries, so planes or tanks, and their losses and retreats, silently drop out of the picture. The mobile and static tank totals do add up repeated entries, so the two readings of one list can disagree. Every entry of a type should count towards its dead, retreating and alive counters, with at most one counter per type and status. Lists with a single entry per type must give exactly what they give today.

The weak spot is DeadAliveGroups. It asks the list for a type with aUnits.GetType(aType), receives a single MilUnitItem, and builds the dead, retreating and alive counters from that one item. Nothing in the method looks for a second item of the same type. If the list holds two, whatever sits in the other one never reaches either output list, and nothing signals the omission.

MobileStaticGroups reads the same kind of list under a different assumption. It uses FindAll on TheListValue for each type and adds CountValue over all the matches, and its comment says outright that repeated entries add up. So the class already treats a repeated type as a legitimate state of a MilUnitList. Given that, the single lookup in DeadAliveGroups is a bug and not a simplification I can lean on.

Take a list with two BASTANK entries, one of count 5 and one of count 3, with no losses or retreats. MobileStaticGroups puts 8 into destBasCnt. DeadAliveGroups sees one item, presumably the first, and adds an alive counter of 5. Three tanks are missing from the counters while the totals still include them. With the entries summed, the alive counter becomes 8 and the two readings agree.

Losses suffer the same way. Suppose INTFTR appears as count 6, loss 2, retreat 0 and again as count 4, loss 1, retreat 1. If the lookup returns the first item, the result today is DEAD 2 and ALIVE 4, with no retreating counter at all. The summed values are count 10, loss 3 and retreat 1, so the result should be DEAD 3, RETREATING 1 and ALIVE 7. The dead and alive counts then add up to the ten units in the list, which is the property I want.

One could keep the body of DeadAliveGroups and simply run it once for each matching entry. That would stop units disappearing, but it would put several counters of the same type and status into one list. The map drawing code packs button names from the counter's type, so two counters of one type risk producing two buttons with the same name. Summing first and adding at most one counter for each status keeps the shape that the drawing side gets now.

Another route is to make GetType on the list return a merged item. That is a wider change than the problem calls for. Other code probably uses that lookup to reach the stored item itself, perhaps to alter it, and a merged copy would break such use. The rule about how counters are formed belongs with the counters, so I leave the list class alone.

I therefore want one small private helper, SumEntries, that takes the list, the type and a selector for the value to add. DeadAliveGroups needs three values, CountValue, Loss and Retreat, and a selector avoids three nearly identical loops. Func comes from System, which the file already imports. The helper sits beside AddAirGroup, since both serve the builders.

MobileStaticGroups should go through the same helper. Its results are right today, so this part changes no output. The point is that the disagreement arose because two methods each had their own idea of how to read a type from a list. If the five loops stayed, the next adjustment to the rule could again land in only one of them. Its outputs can then be assigned directly, leaving only ptorBasCnt, ptorAdvCnt and ptorJetCnt to be set to 0 by hand.

The null check in DeadAliveGroups loses its purpose. When a type has no entries, FindAll yields an empty list and all three sums are 0. The existing greater-than-zero conditions then add nothing, which is the same outcome as the null branch gives now. I keep those conditions and keep the order, with DEAD placed before RETREATING in aDeadGroup.

There is a second oddity here that I deliberately leave as it is. Only Loss is subtracted when the alive count is formed, so retreating units also remain in the alive count. An item of count 10, loss 3, retreat 2 gives DEAD 3, RETREATING 2 and ALIVE 7, and it must go on doing so. The front battle screen takes its retreating tanks from the alive result for a list of retreating units, and if those items carry a Retreat value, subtracting it could empty that display. That is a separate question, and the comment about it stays in place.

An entry whose Loss is larger than its CountValue deserves a thought. Alone it gives a negative active count today and no alive counter, and that does not change. Combined with another entry, the excess now reduces the alive sum, because the subtraction happens on the totals. I accept that: it keeps dead plus alive equal to the total count, and such an entry would already be faulty data. Clamping each entry separately would only hide the fault.

Each type is now scanned three times where there used to be one lookup. A list of military units grouped by type is probably short, so I prefer three readable calls to a single pass that fills several out parameters. The scans only read the items, so nothing in the caller's list is merged or altered.

The comments have to follow the behaviour. The file header speaks of splitting each type's entry, in the singular, and the summary of DeadAliveGroups describes a lookup that may be null. The summary of MobileStaticGroups explains its sums through FindAll, which moves into the helper. The summary of CreateAirGroups should also state that repeated entries are combined, because that is the method other classes call and the promise matters to them.

A test should pin the two-entry INTFTR case through CreateAirGroups, checking for exactly one alive counter of 7 and, in order, DEAD 3 and RETREATING 1. It should repeat the 10, 3, 2 case with a single entry to prove that nothing moved there, and check that a type without entries adds nothing. A last case with BASTANK entries of 5 and 3 should compare destBasCnt with the alive counter, both 8. Whether any present code path really stores a type twice still has to be checked, but the counters should not depend on the answer.

@@ -1,10 +1,10 @@
 /*
  * Builds groups of air and tank counters for combat, where each AirCounter records a unit type, a
- * count and a status. Some helpers read a MilUnitList and split each unit type's entry into dead,
- * retreating and alive counters. Others take plain per-grade counts and build alive counters,
- * ordered from the top grade down. MobileStaticGroups and InterceptorDestroyerGroups produce
- * per-grade ptor and dest counts. Every builder adds counters through AddAirGroup, so no counter
- * with a count below one is created.
+ * count and a status. Some helpers read a MilUnitList, add up all entries of each unit type and
+ * split the sums into dead, retreating and alive counters. Others take plain per-grade counts and
+ * build alive counters, ordered from the top grade down. MobileStaticGroups and
+ * InterceptorDestroyerGroups produce per-grade ptor and dest counts. Every builder adds counters
+ * through AddAirGroup, so no counter with a count below one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -53,43 +53,24 @@
         }
 
         /// <summary>
-        /// For each type, FindAll selects every matching entry and their CountValue values are
-        /// summed, so repeated entries of a type add up. AA entries go to ptorIntCnt. BASTANK,
-        /// INTTANK, ADVTANK and MONSTERTANK entries go to destBasCnt, destIntCnt, destAdvCnt and
-        /// destJetCnt. The other ptor outputs stay 0.
+        /// For each type, the CountValue values of all matching entries are summed, so repeated
+        /// entries of a type add up. DeadAliveGroups sums entries the same way, so both agree on
+        /// the same list. AA entries go to ptorIntCnt. BASTANK, INTTANK, ADVTANK and MONSTERTANK
+        /// entries go to destBasCnt, destIntCnt, destAdvCnt and destJetCnt. The other ptor outputs
+        /// are always 0.
         /// </summary>
         public static void MobileStaticGroups(MilUnitList aAxisArmies, out int ptorBasCnt, out int ptorIntCnt, out int ptorAdvCnt, out int ptorJetCnt,
                                                                   out int destBasCnt, out int destIntCnt, out int destAdvCnt, out int destJetCnt)
         {
             ptorBasCnt      = 0;
-            ptorIntCnt      = 0;
             ptorAdvCnt      = 0;
             ptorJetCnt      = 0;
-            destBasCnt      = 0;
-            destIntCnt      = 0;
-            destAdvCnt      = 0;
-            destJetCnt      = 0;
-
-            foreach(MilUnitItem x in aAxisArmies.TheListValue.FindAll(x => x.TypeValue == MilUnitItem.UnitType.AA)) 
-            {
-                ptorIntCnt  = ptorIntCnt + x.CountValue;
-            }
-            foreach(MilUnitItem x in aAxisArmies.TheListValue.FindAll(x => x.TypeValue == MilUnitItem.UnitType.BASTANK)) 
-            {
-                destBasCnt  = destBasCnt + x.CountValue;
-            }
-            foreach(MilUnitItem x in aAxisArmies.TheListValue.FindAll(x => x.TypeValue == MilUnitItem.UnitType.INTTANK)) 
-            {
-                destIntCnt  = destIntCnt + x.CountValue;
-            }
-            foreach(MilUnitItem x in aAxisArmies.TheListValue.FindAll(x => x.TypeValue == MilUnitItem.UnitType.ADVTANK)) 
-            {
-                destAdvCnt  = destAdvCnt + x.CountValue;
-            }
-            foreach(MilUnitItem x in aAxisArmies.TheListValue.FindAll(x => x.TypeValue == MilUnitItem.UnitType.MONSTERTANK)) 
-            {
-                destJetCnt  = destJetCnt + x.CountValue;
-            }
+
+            ptorIntCnt      = SumEntries(aAxisArmies, MilUnitItem.UnitType.AA, x => x.CountValue);
+            destBasCnt      = SumEntries(aAxisArmies, MilUnitItem.UnitType.BASTANK, x => x.CountValue);
+            destIntCnt      = SumEntries(aAxisArmies, MilUnitItem.UnitType.INTTANK, x => x.CountValue);
+            destAdvCnt      = SumEntries(aAxisArmies, MilUnitItem.UnitType.ADVTANK, x => x.CountValue);
+            destJetCnt      = SumEntries(aAxisArmies, MilUnitItem.UnitType.MONSTERTANK, x => x.CountValue);
         }
 
         /// <summary>
@@ -144,7 +125,9 @@
         /// Builds alive counters for one family of unit types and returns them. Dead and retreating
         /// counters go to aDeadGroup. AA selects the tank types, BASBMB selects the bombers, and
         /// any other type selects the fighters. aHighestFirst decides whether the list runs from
-        /// the top grade down or from the basic grade up. Both lists keep that order.
+        /// the top grade down or from the basic grade up. Both lists keep that order. Repeated
+        /// entries of a type in aUnits are added up, so a type never has more than one counter of
+        /// the same status.
         /// </summary>
         public static List<AirCounter> 
             CreateAirGroups(MilUnitList aUnits, MilUnitItem.UnitType aGeneralType,
@@ -209,29 +192,29 @@
         }
 
         /// <summary>
-        /// Looks up the entry for one type and adds nothing when the lookup is null. For count 10,
-        /// loss 3 and retreat 2, it adds DEAD 3 and then RETREATING 2 to aDeadGroup, and ALIVE 7 to
-        /// aAliveGroup.
+        /// Adds up all entries of one type and adds nothing when the type has no entry. For a total
+        /// count of 10, loss of 3 and retreat of 2, it adds DEAD 3 and then RETREATING 2 to
+        /// aDeadGroup, and ALIVE 7 to aAliveGroup. It makes no difference whether those totals come
+        /// from one entry or from several.
         /// </summary>
         private static void DeadAliveGroups(
             List<AirCounter> aAliveGroup, List<AirCounter> aDeadGroup,
             MilUnitList aUnits, MilUnitItem.UnitType aType)
         {
-            MilUnitItem         unit        = aUnits.GetType(aType);
-
-            if (unit != null)
-            {
-                // Only Loss is subtracted, so units counted in Retreat also remain in the alive
-                // count.
-                int             activeCnt   = unit.CountValue - unit.Loss;
-                
-                if (unit.Loss > 0)
-                    AddAirGroup(aDeadGroup, unit.Loss, aType, Status.DEAD);
-                if (unit.Retreat > 0)
-                    AddAirGroup(aDeadGroup, unit.Retreat, aType, Status.RETREATING);
-                if (activeCnt > 0)
-                    AddAirGroup(aAliveGroup, activeCnt, aType, Status.ALIVE);
-            }
+            // Without an entry of this type all three sums are 0 and nothing is added below.
+            int                 totalCnt    = SumEntries(aUnits, aType, x => x.CountValue);
+            int                 lossCnt     = SumEntries(aUnits, aType, x => x.Loss);
+            int                 retreatCnt  = SumEntries(aUnits, aType, x => x.Retreat);
+            // Only Loss is subtracted, so units counted in Retreat also remain in the alive
+            // count.
+            int                 activeCnt   = totalCnt - lossCnt;
+
+            if (lossCnt > 0)
+                AddAirGroup(aDeadGroup, lossCnt, aType, Status.DEAD);
+            if (retreatCnt > 0)
+                AddAirGroup(aDeadGroup, retreatCnt, aType, Status.RETREATING);
+            if (activeCnt > 0)
+                AddAirGroup(aAliveGroup, activeCnt, aType, Status.ALIVE);
         }
 
         /// <summary>
@@ -290,6 +273,23 @@
         }
 
         /// <summary>
+        /// Adds up one value over every entry of a type, because a MilUnitList can hold several
+        /// entries of the same type. aValue picks the value to add, such as CountValue or Loss.
+        /// For example, BASTANK entries with counts 5 and 3 give 8. The result is 0 when the list
+        /// has no entry of the type. The entries themselves are only read.
+        /// </summary>
+        private static int SumEntries(MilUnitList aUnits, MilUnitItem.UnitType aType, Func<MilUnitItem, int> aValue)
+        {
+            int                     total           = 0;
+
+            foreach (MilUnitItem item in aUnits.TheListValue.FindAll(x => x.TypeValue == aType))
+            {
+                total       = total + aValue(item);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Adds a counter only when aCount is at least 1, so zero or negative counts leave the list
         /// unchanged. The builders rely on this to leave out empty grades.
         /// </summary>
